The one-line summary of a room's AI ground staff says which aerodromes, level, voice, model and unusual modes are in force, but never mentions the cost ceilings. A room with every limit switched off reads just like one on the standard limits. The summary should state any ceiling that differs from the standard one, and say plainly when it is unlimited. Rooms on standard ceilings should read as they do today.

AiSettings.Summary() always prints the aerodromes, level, voice and model, and after that speaks up only when something is out of the ordinary: the aura engine, whole sentences, party line, training, tap taxi, a coverage other than "realistic". Budget takes no part in it. That is awkward because the ceilings decide when the ground falls back to the standard phrase, so a room with a very tight or absent limit behaves quite differently from its neighbours while its summary is identical.

I follow the convention already there: a ceiling at its default adds nothing, and only a deviation is printed. Listing all three figures every time would be simpler, but it would lengthen the text for every room and change what ordinary rooms show today. To know what is a deviation, the defaults 200, 1800 and 5.0 need names, because they exist only as property initialisers. I turn them into constants on AiBudget and let both the initialisers and the comparison use them, so that the two cannot drift apart. The wording of the ceilings goes into AiBudget itself, since that class knows that 0 means unlimited; AiSettings only decides whether to append it.

Take a room with aerodrome ABCD, the other settings at their defaults, CallsPerHour 50 and UsdPerDay 0. Today it gives "ABCD · standard · regional · haiku", exactly what a room on the default budget gives. With the change it gives "ABCD · standard · regional · haiku · budget 50 calls/h, unlimited spend". With the budget untouched, AiBudget reports an empty string and the summary stays "ABCD · standard · regional · haiku".

A few edges matter. Summary() prints stored values, so a negative ceiling can reach it before any clamping; I treat everything not above zero as unlimited, which agrees with the budget counters, where the call ceiling only counts when it is greater than 0. The dollar figure is a double, and ordinary interpolation would follow the server's culture and could write a decimal comma inside a comma-separated list, so I format it invariantly and without rounding: 2.5 reads "2.5 USD/day", and a very small ceiling does not collapse to zero. Budget is declared non-nullable but has a public setter, so I read it with a null-conditional call; a missing budget simply adds nothing and the summary does not fail on it.

The new text goes at the very end, so the existing parts keep their order. Constants and a method add no properties to AiBudget, so a property-based serializer should see the same shape as before. Whether anything parses the summary text still has to be checked, though it is probably only shown or logged. Tests should pin the unchanged text for a default budget, one changed ceiling alone, all three at 0 giving "budget unlimited calls, unlimited speech, unlimited spend", and 2.5 USD under a culture with a decimal comma.

@@ -189,26 +189,48 @@
     };
     /// <summary>
     /// Aerodromes, Level, Voice and Model are printed as stored. Only GroundMode and Coverage are
-    /// normalised here. The default "realistic" coverage adds nothing. Example: "ABCD · standard ·
-    /// regional · haiku".
+    /// normalised here. The default "realistic" coverage adds nothing, and neither do cost ceilings
+    /// left at their defaults. Example: "ABCD · standard · regional · haiku", or with a tighter
+    /// budget "ABCD · standard · regional · haiku · budget 50 calls/h".
     /// </summary>
     public string Summary() => (Aerodromes.Count > 0 ? string.Join(", ", Aerodromes) : "no aerodrome") + $" · {Level} · {Voice} · {Model}"
         + (VoiceEngine == "aura" ? " · Aura-2" : "")
         + (VoiceAssembly == "sentence" ? " · whole sentences" : "")
         + (PartyLine ? " · party line" : "") + (Training ? " · training" : "")
         + (NormalizeGroundMode(GroundMode) == GroundTap ? " · tap taxi" : "")
-        + (Ai.Coverage.NormalizeMode(Coverage) != "realistic" ? $" · coverage {Ai.Coverage.NormalizeMode(Coverage)}" : "");
+        + (Ai.Coverage.NormalizeMode(Coverage) != "realistic" ? $" · coverage {Ai.Coverage.NormalizeMode(Coverage)}" : "")
+        + (Budget?.Summary() is { Length: > 0 } budget ? $" · budget {budget}" : "");
 }
 
 /// <summary> Cost ceilings of the room. Exceeded: the ground says the standard phrase and logs (point 10.2). </summary>
 public sealed class AiBudget
 {
+    public const int DefaultCallsPerHour = 200, DefaultTtsSecPerHour = 1800;
+    public const double DefaultUsdPerDay = 5.0;
+
     /// <summary> Model invocations per hour (0 = unlimited). </summary>
-    public int CallsPerHour { get; set; } = 200;
+    public int CallsPerHour { get; set; } = DefaultCallsPerHour;
     /// <summary> Seconds of synthesised speech per hour (0 = unlimited). </summary>
-    public int TtsSecPerHour { get; set; } = 1800;
+    public int TtsSecPerHour { get; set; } = DefaultTtsSecPerHour;
     /// <summary> USD per UTC day (0 = unlimited). </summary>
-    public double UsdPerDay { get; set; } = 5.0;
+    public double UsdPerDay { get; set; } = DefaultUsdPerDay;
+
+    /// <summary>
+    /// Only the ceilings that differ from their defaults, empty when none does. Anything not above
+    /// zero reads as unlimited. Example: "50 calls/h, unlimited spend".
+    /// </summary>
+    public string Summary()
+    {
+        var parts = new List<string>();
+        if (CallsPerHour != DefaultCallsPerHour)
+            parts.Add(CallsPerHour > 0 ? $"{CallsPerHour} calls/h" : "unlimited calls");
+        if (TtsSecPerHour != DefaultTtsSecPerHour)
+            parts.Add(TtsSecPerHour > 0 ? $"{TtsSecPerHour} s speech/h" : "unlimited speech");
+        // Invariant, so a decimal comma never mixes with the commas of the list.
+        if (UsdPerDay != DefaultUsdPerDay)
+            parts.Add(UsdPerDay > 0 ? FormattableString.Invariant($"{UsdPerDay} USD/day") : "unlimited spend");
+        return string.Join(", ", parts);
+    }
 }
 
 /// <summary> HTTP error of the room admin (folds into the 40x answer instead of a 500). </summary>
